The session handler always sends the same two fixed tag texts, "Employee открыл смену" and "Employee закрыл смену", and tags both events. A deployment that wants different wording cannot change them. Neither can one that only cares about one of the two events, for example only session openings. Both can only be had by changing the class.

The handler should accept its opening and closing tag texts when it is created. It should also allow either event to be left untagged, so that it is only logged. Creating the handler the way the plugin does today must keep the current texts and behaviour.

Today the handler has one parameterless constructor. It subscribes to `UserSessionOpening` and `UserSessionClosing` and keeps both subscriptions in a `CompositeDisposable`. The two thin helpers, `TryAddOpenSessionTagToUser` and `TryAddCloseSessionTagToUser`, each build a one-element list with a hard-coded string and pass it to `TryAddTagsToUser` together with the user's code as the phone key. The texts live inside those expression bodies. Nothing outside the class can influence them, and neither event can be switched off. Every opening and every closing with a non-empty code goes to the user client, always with the same wording.

The plugin creates the handler through `Start(nameof(UserSessionHandler), () => new UserSessionHandler())`. That call has to keep compiling and keep producing exactly today's tags. So the parameterless constructor stays, and it chains to a new constructor that takes the two tag texts. It passes the current strings, which become public constants so that a caller building custom settings can still refer to the defaults by name. Because the constants hold exactly the literals used now, the default path sends byte-for-byte the same tag as before.

I considered other ways to make the texts adjustable. One is a mutable property set after construction. The subscriptions are made inside the constructor, though, so an event could arrive before such a property is set and use a half-configured handler. Constructor arguments stored in readonly fields avoid that, and so does assigning those fields before the `CompositeDisposable` that subscribes is built. The order matters: if the fields were assigned after the subscriptions, an opening that fired during construction would see null. Null is going to mean "off", so such an opening would be skipped silently.

For switching an event off, the simplest contract is that a null or whitespace-only text disables that event. I do not add a separate boolean flag per event. A flag would allow the meaningless pairing of "enabled with an empty tag", and the user client would then get a request whose tag list holds a blank string. Folding both meanings into the text removes that state. The check uses `string.IsNullOrWhiteSpace`, so `""`, `"   "` and null all behave the same. I do not trim non-blank texts. A caller who passes `" Смена "` gets exactly that string, as they would from a literal today.

The two helpers now route through one shared helper. It takes the tag text and the phone, returns false at once when the text is blank, and otherwise builds the single-element list and calls `TryAddTagsToUser` as before. When the event is disabled nothing further happens, so `TryAddTagsToUser` is never reached and no request is made. That is the point of turning it off. The return value stays a `bool` meaning "a tag was sent successfully". The session callbacks discard it anyway.

The log lines in `UserSessionOpening` and `UserSessionClosing` stay where they are, ahead of the tagging call. A disabled event is therefore still logged, which matches the wanted "only logged" behaviour. The comment in the opening handler says the code is sent as the phone key. That is no longer unconditionally true, so it has to say "unless the opening tag is turned off". The class summary also has to mention the constructor texts and the blank-means-off rule, and the new constructor gets its own summary.

Two examples. With the default constructor and a user whose `Code` is "79001234567", an opening produces a call to `TryAddTagsToUser` with the list containing "Employee открыл смену" and phone "79001234567". That holds before and after the change. Now construct the handler as `new UserSessionHandler(null, "Смена закрыта")`. For the same user, an opening logs the name and the shared helper returns false without calling `TryAddTagsToUser`. A closing calls it with the list containing "Смена закрыта". Under the present code that second configuration cannot be expressed at all.

Edge cases: both texts blank gives a handler that only logs, which is legitimate and not an error. A blank phone combined with an enabled tag still follows the existing path inside `TryAddTagsToUser`, which I do not touch. The texts are per instance and readonly, so `Dispose` needs no change.

A test should pin down four things. The parameterless constructor sends the two original strings. A custom text reaches `AddUserTags` unchanged. Null, empty and whitespace texts each result in no client call for that event while the other event still tags. The fields are in place before the first notification can be handled.

@@ -11,14 +11,33 @@
 {
     /// <summary>
     /// Subscribes to session opening and closing on construction and tags the user through
-    /// UserClient. Dispose ends both subscriptions.
+    /// UserClient. Dispose ends both subscriptions. The tag texts can be given to the
+    /// constructor; a null or blank text turns tagging off for that event.
     /// </summary>
     public sealed class UserSessionHandler : IDisposable
     {
+        public const string DefaultOpenSessionTag = "Employee открыл смену";
+        public const string DefaultCloseSessionTag = "Employee закрыл смену";
+
         private readonly CompositeDisposable _disposable;
+        private readonly string _openSessionTag;
+        private readonly string _closeSessionTag;
         
         public UserSessionHandler()
+            : this(DefaultOpenSessionTag, DefaultCloseSessionTag)
         {
+        }
+
+        /// <summary>
+        /// Uses the given tag texts instead of the defaults. A null or blank text means the
+        /// matching session event is only logged and no request is sent.
+        /// </summary>
+        public UserSessionHandler(string openSessionTag, string closeSessionTag)
+        {
+            // Set before subscribing so an early notification never sees unset tags.
+            _openSessionTag = openSessionTag;
+            _closeSessionTag = closeSessionTag;
+
             _disposable = new CompositeDisposable
             {
                 PluginContext.UserSessionNotificationService.UserSessionOpening.Subscribe(UserSessionOpening),
@@ -29,8 +48,8 @@
         private void UserSessionOpening(IUser user)
         {
             Log.Information("{Name} открыл смену", user.Name);
-            // user.Code is sent as the phone key. The boolean result is discarded, so a failed
-            // request is not logged here.
+            // user.Code is sent as the phone key unless the opening tag is turned off. The
+            // boolean result is discarded, so a failed request is not logged here.
             TryAddOpenSessionTagToUser(user.Code);
         }
         
@@ -41,10 +60,21 @@
         }
         
         private bool TryAddOpenSessionTagToUser(string phone)
-            => TryAddTagsToUser(new List<string> { "Employee открыл смену" }, phone);
+            => TryAddSessionTagToUser(_openSessionTag, phone);
         
         private bool TryAddCloseSessionTagToUser(string phone)
-            => TryAddTagsToUser(new List<string> { "Employee закрыл смену" }, phone);
+            => TryAddSessionTagToUser(_closeSessionTag, phone);
+
+        // A null or blank tag text turns tagging off for that event, so no request is sent.
+        private bool TryAddSessionTagToUser(string tag, string phone)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return false;
+            }
+
+            return TryAddTagsToUser(new List<string> { tag }, phone);
+        }
 
         private bool TryAddTagsToUser(List<string> tags, string phone)
         {
